Detail rows in the lesson plan (activities, digital resources and standards) are meant to hide any text line whose field is missing, so that no blank line appears. Today a field counts as missing only when it is null or has zero length. A value made only of spaces, tabs or line breaks still shows as a visible but empty line in the row.

Blank fields of that kind should be hidden exactly like empty ones, for every text field in the three detail lists. Fields with real content should display exactly as they do now.

The detail branch of GetView fills three text views of lp_details_layout, with ids bh, bn and bo, for the LessonActivity, LessonDigRes and LessonSKST tags. The comment above those branches states the rule: each view is hidden when its value is null or empty, so a missing field leaves no blank line. Every text field follows that rule with the same nine-line if/else. The test is `value != null && value.Length != 0`. When it passes, the view is made visible and given the value. Otherwise the view is set to ViewStates.Gone.

That test does not match the stated intent. A field made of whitespace passes it. Examples are a single space, a tab or a lone line break, which is a typical shape for an optional text column that someone cleared in an editor. The view stays visible with text that draws nothing, and the row shows the blank line the comment promises to avoid. For ActivityDescription or ResourceDescription, which sit in the third view, the row gets an empty line under the title. For a standard whose Name is blank, the middle line is empty between the code and the description.

Here are two concrete cases. Take an activity whose ActivityType is "Quiz", whose DueDate is null and whose ActivityDescription is "  ", two spaces. Under the present lines, bh shows "Quiz", bn is hidden because the date is null, and bo is Visible with text "  ". The row ends in an empty line. Under the new lines, bh still shows "Quiz" and bn is still hidden, and bo is Gone. Now take a standard with Code "RL.3.1", Name "\n" and Description "Ask and answer questions". Today bn is visible and shows a line break between the two real lines. With the fix, bn is Gone and the row has two lines. A standard whose Name is "Reading" gets bn Visible with "Reading", the same as before.

The fix is string.IsNullOrWhiteSpace in place of the null-and-length test. It is in the standard library under the System namespace the file already imports. It treats null, the empty string and any string made only of characters that char.IsWhiteSpace accepts as missing. So ordinary spaces, tabs, carriage returns and line feeds count as blank, and so do non-breaking spaces. Everything the old test treated as missing is still missing, because null and "" are both whitespace-only by that definition. The change only widens the hidden case and never narrows it.

There are seven copies of the rule. The activity branch has ActivityType and ActivityDescription. The resource branch has ResourceName and ResourceDescription. The standards branch has Code, Name and Description. I could change the condition in each of the seven if statements and leave the bodies alone. That would fix the bug, but it keeps seven hand-maintained copies of one rule. Those copies are the reason a gap like this has to be closed seven times. I prefer one small private method in the adapter, bindDetailText(TextView, string). It hides the view when the value is null or whitespace, and otherwise makes it visible and sets Text to the value. Each field then becomes one call that names the view and the value.

The method is private and has a new name, so nothing outside the class can depend on it. The public members stay as they are: the constructor, Count, GetItem, GetItemId, GetView and dateConverter. Callers only construct the adapter with one of the tag strings and assign it to a list, so they are unaffected.

A side effect is that each field's entry is read from CyteRix.cyteRix().student once, as the argument, where today the condition and the body each read it. Failures behave the same way. If position is past the end of the array, or the entry at that position is null, the exception is raised while the argument is evaluated, where the condition used to raise it. It is thrown inside the same per-tag try block and logged through reusables.generalInsight as before. A failure on the first field still leaves the later views of that row untouched, as it does today.

I keep the displayed text exactly as it arrives and do not trim it. Trimming would also remove leading or trailing blank lines inside a real description, but it changes text the user sees. The task asks only that blank fields disappear, so a non-blank value is passed to Text unchanged. If trailing newlines inside real content turn out to matter, that is a separate decision about how descriptions are formatted.

The hidden branch of the new method only sets Visibility to Gone and does not clear Text. That matches the present else branches, which also leave Text alone. GetView probably inflates a fresh view for every row, so nothing stale can show through. Even if a view were reused, a Gone view takes no space and draws nothing.

Some parts stay as they are on purpose. The DueDate block in the activity branch does not go through the new method. It tests a nullable date, not a string, and formats it before display, so blank strings do not arise there. It keeps its own visibility logic. In the resource branch, the bn view is still hidden unconditionally, because digital resources have no date. The unit rows for LessonPlanUits set uName.Text directly, and the NO-INFO placeholder sets its fixed note. Neither is part of the three-view detail layout this rule is about.

Two comments become inaccurate and need updating. The comment before the detail branches says views are hidden when the value is null or empty. It should say null, empty or only whitespace. The comment in the standards branch says each view is hidden when it is null or empty, and gets the same correction. The new method gets a short summary that states the rule once, in the file's existing doc-comment style.

A test should pin down the blank cases for each tag. For LessonActivity, an ActivityType or ActivityDescription of null, "", " ", "\t" or "\r\n" should leave the matching view Gone, and a value like "Homework" should leave it Visible with exactly "Homework". The same goes for ResourceName and ResourceDescription under LessonDigRes, where the bn view must stay Gone whatever the data. Under LessonSKST, each of Code, Name and Description should be checked on its own. A row with only a blank Name should keep bh and bo visible and hide only bn.

A test should also confirm that the behaviour outside the blank-field rule is unchanged. An activity with a DueDate still shows bn with the formatted date. An index past the end of one of the arrays still logs and returns the partly filled row, not a thrown exception. NO-INFO and LessonPlanUits rows come out as before. Because null and empty strings were already hidden and stay hidden, the existing expectations for those inputs should keep passing without change.

@@ -129,22 +129,14 @@
                     parentView.Tag = position;
                 }
                 // The three detail tags fill the same three text views of lp_details_layout. Each
-                // view is hidden when its value is null or empty, so a missing field leaves no
-                // blank line.
+                // view is hidden when its value is null, empty or only whitespace, so a missing
+                // field leaves no blank line.
                 if (_tag == "LessonActivity")
                 {
                     try
                     {
                         TextView tv_AT = view.FindViewById<TextView>(Resource.Id.bh);
-                        if (CyteRix.cyteRix().student.lessonActivityInfo[position].ActivityType != null && CyteRix.cyteRix().student.lessonActivityInfo[position].ActivityType.Length != 0)
-                        {
-                            tv_AT.Visibility = ViewStates.Visible;
-                            tv_AT.Text = CyteRix.cyteRix().student.lessonActivityInfo[position].ActivityType;
-                        }
-                        else
-                        {
-                            tv_AT.Visibility = ViewStates.Gone;
-                        }
+                        bindDetailText(tv_AT, CyteRix.cyteRix().student.lessonActivityInfo[position].ActivityType);
                         TextView tv_AD = view.FindViewById<TextView>(Resource.Id.bn);
 
                         // A due date is shown as two-digit month, two-digit day and four-digit
@@ -163,15 +155,7 @@
                         }
 
                         TextView tv_ACTDES = view.FindViewById<TextView>(Resource.Id.bo);
-                        if (CyteRix.cyteRix().student.lessonActivityInfo[position].ActivityDescription != null && CyteRix.cyteRix().student.lessonActivityInfo[position].ActivityDescription.Length != 0)
-                        {
-                            tv_ACTDES.Visibility = ViewStates.Visible;
-                            tv_ACTDES.Text = CyteRix.cyteRix().student.lessonActivityInfo[position].ActivityDescription;
-                        }
-                        else
-                        {
-                            tv_ACTDES.Visibility = ViewStates.Gone;
-                        }
+                        bindDetailText(tv_ACTDES, CyteRix.cyteRix().student.lessonActivityInfo[position].ActivityDescription);
 
                     }
                     catch (Exception ex)
@@ -185,29 +169,13 @@
                     try
                     {
                         TextView tv_DRN = view.FindViewById<TextView>(Resource.Id.bh);
-                        if (CyteRix.cyteRix().student.lessonDigitalResourcesInfo[position].ResourceName != null && CyteRix.cyteRix().student.lessonDigitalResourcesInfo[position].ResourceName.Length !=0 )
-                        {
-                            tv_DRN.Visibility = ViewStates.Visible;
-                            tv_DRN.Text = CyteRix.cyteRix().student.lessonDigitalResourcesInfo[position].ResourceName;
-                        }
-                        else
-                        {
-                            tv_DRN.Visibility = ViewStates.Gone;
-                        }
+                        bindDetailText(tv_DRN, CyteRix.cyteRix().student.lessonDigitalResourcesInfo[position].ResourceName);
                         TextView tv_DRD = view.FindViewById<TextView>(Resource.Id.bn);
                         // Digital resources have no date, so the second text view is hidden for
                         // every resource row.
                         tv_DRD.Visibility = ViewStates.Gone;
                         TextView tv_DDERS = view.FindViewById<TextView>(Resource.Id.bo);
-                        if (CyteRix.cyteRix().student.lessonDigitalResourcesInfo[position].ResourceDescription != null && CyteRix.cyteRix().student.lessonDigitalResourcesInfo[position].ResourceDescription.Length != 0)
-                        {
-                            tv_DDERS.Visibility = ViewStates.Visible;
-                            tv_DDERS.Text = CyteRix.cyteRix().student.lessonDigitalResourcesInfo[position].ResourceDescription;
-                        }
-                        else
-                        {
-                            tv_DDERS.Visibility = ViewStates.Gone;
-                        }
+                        bindDetailText(tv_DDERS, CyteRix.cyteRix().student.lessonDigitalResourcesInfo[position].ResourceDescription);
                     }
                     catch (Exception ex)
                     {
@@ -220,36 +188,12 @@
                     {
                         TextView tv_SC = view.FindViewById<TextView>(Resource.Id.bh);
                         // Standards fill all three views, from Code, Name and Description, and
-                        // hide each one that is null or empty.
-                        if (CyteRix.cyteRix().student.lessonStandardsInfo[position].Code != null && CyteRix.cyteRix().student.lessonStandardsInfo[position].Code.Length != 0)
-                        {
-                            tv_SC.Visibility = ViewStates.Visible;
-                            tv_SC.Text = CyteRix.cyteRix().student.lessonStandardsInfo[position].Code;
-                        }
-                        else
-                        {
-                            tv_SC.Visibility = ViewStates.Gone;
-                        }
+                        // hide each one that is null, empty or only whitespace.
+                        bindDetailText(tv_SC, CyteRix.cyteRix().student.lessonStandardsInfo[position].Code);
                         TextView tv_CS = view.FindViewById<TextView>(Resource.Id.bn);
-                        if (CyteRix.cyteRix().student.lessonStandardsInfo[position].Name != null && CyteRix.cyteRix().student.lessonStandardsInfo[position].Name.Length != 0)
-                        {
-                            tv_CS.Visibility = ViewStates.Visible;
-                            tv_CS.Text = CyteRix.cyteRix().student.lessonStandardsInfo[position].Name;
-                        }
-                        else
-                        {
-                            tv_CS.Visibility = ViewStates.Gone;
-                        }
+                        bindDetailText(tv_CS, CyteRix.cyteRix().student.lessonStandardsInfo[position].Name);
                         TextView tv_SCT = view.FindViewById<TextView>(Resource.Id.bo);
-                        if (CyteRix.cyteRix().student.lessonStandardsInfo[position].Description != null && CyteRix.cyteRix().student.lessonStandardsInfo[position].Description.Length != 0)
-                        {
-                            tv_SCT.Visibility = ViewStates.Visible;
-                            tv_SCT.Text = CyteRix.cyteRix().student.lessonStandardsInfo[position].Description;
-                        }
-                        else
-                        {
-                            tv_SCT.Visibility = ViewStates.Gone;
-                        }
+                        bindDetailText(tv_SCT, CyteRix.cyteRix().student.lessonStandardsInfo[position].Description);
                     }
                     catch (Exception ex)
                     {
@@ -279,5 +223,22 @@
         {
             return dateVal.ToString("MM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Shows value in textView, or hides the view when value is null, empty or only
+        /// whitespace, so a blank field leaves no empty line in a detail row. A shown value is
+        /// set as it is, without trimming.
+        /// </summary>
+        void bindDetailText(TextView textView, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                textView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                textView.Visibility = ViewStates.Visible;
+                textView.Text = value;
+            }
+        }
     }
 }
